The full constructor of HISTHabitacion accepts an active date filter whose second date falls on an earlier day than the first, and stores it without complaint. The mistake then travels on to the search, where it probably looks like an ordinary empty result. Building the object with such a pair should fail at once with an ArgumentException that names the offending parameter and shows both dates. Inactive filters, two times on the same day and a second date left at its default must still be accepted, and setting properties one at a time must behave as today.

The full constructor takes three date groups, ent, sal and estancia, each made of a flag and two DateTime values. Today it starts assigning straight away, and the comment over the date fields says openly that nothing checks whether the second date is before the first. A reversed pair is therefore accepted as readily as a proper one, and the object gives no hint that anything is wrong with it.

That matters because the pair is used as a pair further on. The rooming query passes Fil_fecha_ent with both ent dates to a single date filter call, and does the same for the sal group. With the dates the wrong way round, that filter probably matches no rows, so the person searching sees an empty list and concludes there are no stays. An empty list is a legitimate answer, which is what makes this error hard to notice.

The constructor is also an easy place to make the slip. Its parameters are purely positional, and its own summary admits that a swap between neighbours of the same type still compiles. The two dates of one group sit next to each other and share a type, so the compiler cannot help. A check at run time is the only protection available, and the constructor is the earliest point where the flag and both dates are known together.

I considered putting the check in the property setters and decided against it. The class promises that properties may be set one at a time in any order, so a reversed pair can be a perfectly normal intermediate state. If an object holds 1 May to 5 May and a caller moves it to 10 May to 15 May, writing the first date leaves 10 May to 5 May for a moment. A throwing setter would break that caller. The comment on vFil_fecha_sal2 already says the setter accepts an earlier date, and that stays true.

I also do not want to swap the dates quietly. Reordering would hide a transposed argument and answer a question nobody asked, and the class has a clear habit of keeping values as given. Refusing the pair is more honest than repairing it.

So the constructor calls a small private static helper, ComprobarFechas, once per date group before any assignment. It receives the flag, the two dates and the two parameter names, and throws ArgumentException with the second name as ParamName. Because it works on the arguments alone, no property has to read another, and nothing is stored when a pair is refused. The groups go in field order, so if two are reversed the first one is reported.

Take Fil_fecha_ent true, vFil_fecha_ent 2024-05-10 and vFil_fecha_ent2 2024-05-03. At present the constructor returns normally and keeps both dates. With the check it throws, and the message begins "vFil_fecha_ent2 (2024-05-03) es anterior a vFil_fecha_ent (2024-05-10)", followed by a sentence stating the rule. The framework adds the parameter name to the end. I write the text in Spanish to match the domain names, since it may well reach a screen, and format the dates with the invariant culture so that they read the same on every machine.

The comparison has to be by calendar day and not by full value. These fields keep the time of day, so a search for a single day can easily arrive as 2024-05-10 15:30 and 2024-05-10 00:00. A plain comparison would call that reversed, although the caller plainly means one day and the query may well work in whole days. Comparing the Date parts lets that pair through exactly as now, and both times are still stored untouched.

A second date equal to default(DateTime) needs its own decision. It is earlier than any real first date, so the simple rule would reject it, yet it more likely means that the value was never supplied. I do not know whether some consumer treats it as an open end, and that would have to be checked before forbidding it. I let it pass, so the check only speaks when two actual dates contradict each other. When the flag is false I ignore the dates entirely, because leftover values in an inactive group are harmless.

The id_habi pair has a similar shape, and the constructor comment says that 9 and 5 are stored as given. I leave it alone. Nothing here establishes that those two ints form a low and high bound, and they may be two separate ids, so rejecting them would be a guess. For dates, a first and second value handed together to one filter is much stronger evidence of a range.

Several comments need to follow the behaviour. The header leaves the meaning of all flags and values to the consuming code, and the date field comment says no check exists; both would be wrong afterwards. The constructor documentation should state the exception, and the note on vFil_fecha_sal2 should separate the setter, which accepts a reversed pair, from the constructor, which does not. Objects filled through properties remain unchecked, and I prefer to say so than to add a public method that nothing calls yet.

Tests should pin the reversed case for each of the three groups, asserting ParamName and the presence of both dates in the message, because a copied name in one of the three calls is the likeliest mistake. They should also pin what is still accepted: a reversed pair with its flag off, equal days with a later time in the first value, a default second date, and an ordinary ascending pair. One more test should set a reversed pair through the properties and confirm that nothing throws and both values read back as written.

@@ -4,9 +4,12 @@
  * are a bool next to one value, or next to a first and second value of the same type, for ids and
  * for three kinds of dates. A few bools stand alone. Nothing in the class reads one property from
  * another, so callers may fill it through the full constructor or set properties one at a time in
- * any order, and the meaning of the flags and values is left to the code that uses the object.
+ * any order. The full constructor refuses an active date group whose second date falls on an
+ * earlier day than the first; the setters check nothing. Beyond that, the meaning of the flags and
+ * values is left to the code that uses the object.
  */
 using System;
+using System.Globalization;
 
 namespace Seven.Front.Objects
 {
@@ -25,8 +28,9 @@
         int _vFil_id_habi2;
         /// <summary>
         /// Date groups keep DateTime values exactly as set, time of day included, so nothing here
-        /// trims a value to the start of its day or checks that the second date is not before the
-        /// first.
+        /// trims a value to the start of its day. Only the full constructor checks that the second
+        /// date of an active group is not on an earlier day than the first; values set through the
+        /// properties are not compared.
         /// </summary>
         bool _Fil_fecha_ent;
         DateTime _vFil_fecha_ent;
@@ -108,10 +112,20 @@
         /// Takes every setting by position, in field order. There are no optional parameters, so a
         /// call with one argument too few or too many fails to compile instead of shifting values.
         /// Many neighbouring parameters share a type, though, so a swap between them still
-        /// compiles.
-        /// </summary>
+        /// compiles. For the two dates of an active group such a swap is caught at run time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The flag of the ent, sal or estancia group is true and its second date falls on an
+        /// earlier day than its first. ParamName holds the name of that second date.
+        /// </exception>
         public HISTHabitacion(bool Fil_id_habi, int vFil_id_habi, int vFil_id_habi2, bool Fil_fecha_ent, DateTime vFil_fecha_ent, DateTime vFil_fecha_ent2, bool Fil_fecha_sal, DateTime vFil_fecha_sal, DateTime vFil_fecha_sal2, bool Fil_fecha_estancia, DateTime vFil_fecha_estancia, DateTime vFil_fecha_estancia2, bool Fil_id_agen, int vFil_id_agen, bool Fil_id_cont, int vFil_id_cont, bool Fil_id_merc, int vFil_id_merc, bool Fil_id_venta, int vFil_id_venta, bool Fil_nro_reserva, int vFil_nro_reserva, bool Fil_nro_rooming, int vFil_nro_rooming, bool Fil_id_ralo, int vFil_id_ralo, bool Fil_id_mone, int vFil_id_mone, bool Fil_id_thab, int vFil_id_thab, bool Fil_vip, bool vFil_vip, bool Fil_credito, bool vFil_credito, bool Fil_id_oper, int vFil_id_oper, bool Fil_referencia, string vFil_referencia, bool Fil_grupo, string vFil_grupo, bool Fil_nro_faca, int vFil_nro_faca, bool Fil_observaciones, string vFil_observaciones, bool Fil_id_care, int vFil_id_care, bool Fil_check_in_anul, bool Fil_salidas_hotelera, bool Fil_id_origen, int vFil_id_origen, bool Fil_nombre_reserv, string vFil_nombre_reserv, bool detallar_estancias)
         {
+            // Reversed date pairs are refused before anything is stored. The groups are checked in
+            // field order, so when several are reversed the first one is reported.
+            ComprobarFechas(Fil_fecha_ent, vFil_fecha_ent, vFil_fecha_ent2, "vFil_fecha_ent", "vFil_fecha_ent2");
+            ComprobarFechas(Fil_fecha_sal, vFil_fecha_sal, vFil_fecha_sal2, "vFil_fecha_sal", "vFil_fecha_sal2");
+            ComprobarFechas(Fil_fecha_estancia, vFil_fecha_estancia, vFil_fecha_estancia2, "vFil_fecha_estancia", "vFil_fecha_estancia2");
+
             // Assignments go through the properties, and those only write their backing fields, so
             // the order of these lines has no effect on the result.
             this.Fil_id_habi = Fil_id_habi;
@@ -179,6 +193,38 @@
         }
 
         /// <summary>
+        /// Throws when an active date group is reversed. Only the calendar days are compared, so
+        /// 15:30 and 00:00 of the same day are a valid pair.
+        /// </summary>
+        private static void ComprobarFechas(bool activo, DateTime primera, DateTime segunda, string nombrePrimera, string nombreSegunda)
+        {
+            // The dates of an inactive group are leftovers and are not judged.
+            if (!activo)
+            {
+                return;
+            }
+
+            // A second date still at its default was never supplied, which is not the same as
+            // being reversed.
+            if (segunda == default(DateTime))
+            {
+                return;
+            }
+
+            if (segunda.Date < primera.Date)
+            {
+                string mensaje = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) es anterior a {2} ({3:yyyy-MM-dd}). La segunda fecha del filtro no puede ser anterior a la primera.",
+                    nombreSegunda,
+                    segunda,
+                    nombrePrimera,
+                    primera);
+                throw new ArgumentException(mensaje, nombreSegunda);
+            }
+        }
+
+        /// <summary>
         /// Setting this to false does not clear vFil_id_habi or vFil_id_habi2; they keep their last
         /// values.
         /// </summary>
@@ -288,7 +334,9 @@
 
         /// <summary>
         /// Second date of the sal group; like the ent pair, it may be set earlier than
-        /// vFil_fecha_sal, and the setter accepts that.
+        /// vFil_fecha_sal, and the setter accepts that, because the other date may be about to
+        /// change too. The full constructor, which sees both dates at once, refuses such a pair
+        /// when Fil_fecha_sal is true.
         /// </summary>
         public DateTime vFil_fecha_sal2
         {
